The opposite beam data holds the end depths and length of the tapered section and the haunch, and the starting depth and length of the mini-haunch. Nothing in it tells what the depth is anywhere between those ends. Anyone who needs a depth part way along has to rebuild it from loose numbers, and must also remember zero lengths, the point where the element stops, and a mini-haunch that is not included. Please make the depth at a given distance, and how steeply it changes, available for all three elements, without altering the values stored today.

The struct ROppositeBeamData is a flat record copied from an existing beam. For the tapered section and for the haunch it has an initial depth, a final depth and a length, and for the mini-haunch an initial depth and a length. Each is a plain auto-property with a short comment, and none of them relates one number to another. The shape of the element is implied by the three values but never expressed.

That matters because a connection check is often made at a section that is not an end. Take a haunch with an initial depth of 12, a final depth of 6 and a length of 24, in whatever unit the model uses. Today the struct gives back 12, 6 and 24 and nothing else. To learn that the haunch is 10.5 deep at a distance of 6, a caller must write the interpolation itself, and each such place can get the edge cases wrong in its own way.

The easiest mistake is the length. A beam without a haunch leaves these doubles at zero, so a naive division by the length produces NaN or infinity, which then travels quietly through later arithmetic. The second mistake is to keep extrapolating past the end: at a distance of 30 the same haunch formula gives 4.5, although the element stops at 24.

The comments add a third uncertainty. They say "initial depth" without saying where a distance starts. I settle this in the simplest way the names allow: distance zero is the end that has the initial depth, and the distance grows towards the other end. The three initial depth comments now state that, so whoever fills the struct and whoever reads it share one convention.

The calculation is the same for all three elements, so I want it in one place. I add a small value type, RDepthProfile, with the initial depth, the final depth and the length, and let the beam data produce one for each element. The R prefix follows ROppositeBeamData. The alternative is three depth methods directly on the beam data, but then the range check and the slope would be repeated per element or pushed into helpers that take three doubles in a row, which are easy to pass in the wrong order.

Within the profile, Contains answers whether a distance lies on the element. Both ends count as inside, and a length of zero or less means the element is absent, so no distance is inside. GetDepthAt relies on that and returns 0 outside. For the haunch of 12, 6 and 24 it gives 12 at 0, 10.5 at 6, 6 at 24 and 0 at 30.

Returning zero past the end, rather than holding the final depth, is a deliberate choice. A haunch that has ended contributes nothing, and a tapered section that has ended hands over to whatever follows it. Holding the last depth would make an element look as if it ran on forever. A caller that needs to distinguish absent from a genuine depth of zero can ask Contains first, and the comment on GetDepthAt states the zero so nobody has to discover it.

For the interpolation I weight the two end depths by the ratio of distance to length, instead of adding a rate times the distance to the initial depth. Both are the same on paper, but the weighted form lands exactly on the final depth when the distance equals the length, since the ratio is then 1 and the other term vanishes. That avoids a tiny rounding difference at the very end, where a comparison with the stored final depth is most likely.

The steepness is offered separately as DepthRate, the change of depth per unit of length. It is -0.25 for the example haunch, negative because the element gets shallower. I keep it as a ratio and not an angle, because an angle would force a decision between degrees and radians that these lines do not settle. With no usable length the rate is zero, so it never divides by zero.

The mini-haunch needs its own treatment, because there is an initial depth and a length but no final depth. The natural reading is that it tapers out to nothing, so its profile uses a final depth of zero. This is probably what the model means, but it is an inference and should be checked against how the mini-haunch is drawn. With an initial depth of 3 and a length of 6, the depth at a distance of 2 is then 2.

IncludeMiniHaunch also has to count. If the flag is false the dimensions may still hold values, and a depth computed from them would describe a plate that is not in the assembly. GetMiniHaunchProfile therefore returns an empty profile in that case, whose length is zero and whose depth is 0 everywhere. The same 3 by 6 mini-haunch thus gives 0 at a distance of 2 when it is not included.

I make the three accessors methods rather than read-only properties. The struct is a bag of public properties, and it is possible that something writes it out or binds it by its properties; new properties could then turn up in stored data. Methods stay out of that. The profile is built afresh from the current values on each call, so a newly requested one always reflects the latest depths, including any set since an earlier call.

Nothing that exists changes its type, name or value, so code that fills or reads the struct continues as before. The profile describes each element on its own, from its own starting end. I do not add the haunch and mini-haunch depths into one total, because whether they start at the same point is not established here, and a wrong sum would be worse than leaving that step to the caller that knows the layout.

Tests should pin the 12, 6 and 24 haunch at 0, 6, 24 and just past 24, a negative distance, and an element whose depth increases so that the rate comes out positive. A default ROppositeBeamData should give 0 and never NaN for all three elements. The mini-haunch needs the included and excluded cases with identical dimensions, since that flag is the one condition that the numbers alone do not reveal. A last check should change a depth after taking a profile and confirm that a newly requested one follows it.

@@ -3,7 +3,60 @@
 namespace SteelFrameConnectionElements
 {
     /// <summary>
-    /// Stores the initial sections taken from an already existing beam in the model.
+    /// Describes how the depth of an element varies in a straight line between its two ends.
+    /// Distances are measured from the end that has the initial depth.
+    /// </summary>
+    public struct RDepthProfile
+    {
+        /// <summary>
+        /// Creates the profile of an element from its end depths and its length.
+        /// </summary>
+        public RDepthProfile(double initialDepth, double finalDepth, double length)
+        {
+            InitialDepth = initialDepth;
+            FinalDepth = finalDepth;
+            Length = length;
+        }
+        /// <summary>
+        /// The depth at distance zero.
+        /// </summary>
+        public double InitialDepth { get; }
+        /// <summary>
+        /// The depth at a distance equal to the length.
+        /// </summary>
+        public double FinalDepth { get; }
+        /// <summary>
+        /// The length of the element. Zero or less means that there is no element.
+        /// </summary>
+        public double Length { get; }
+        /// <summary>
+        /// The change of depth per unit of length, negative if the element gets shallower.
+        /// It is zero if there is no element.
+        /// </summary>
+        public double DepthRate { get => Length > 0 ? (FinalDepth - InitialDepth) / Length : 0; }
+        /// <summary>
+        /// Indicates if the distance lies on the element, both ends included.
+        /// </summary>
+        public bool Contains(double distance)
+        {
+            return Length > 0 && distance >= 0 && distance <= Length;
+        }
+        /// <summary>
+        /// Gets the depth at the given distance, or zero if the distance is not on the element.
+        /// </summary>
+        public double GetDepthAt(double distance)
+        {
+            if (!Contains(distance))
+                return 0;
+
+            double ratio = distance / Length;
+            return InitialDepth * (1 - ratio) + FinalDepth * ratio;
+        }
+    }
+
+    /// <summary>
+    /// Stores the initial sections taken from an already existing beam in the model,
+    /// and gives the depth profiles of its tapered section, haunch and mini-haunch.
     /// </summary>
     public struct ROppositeBeamData
     {
@@ -33,6 +86,7 @@
         public Section TaperedSection { get; set; }
         /// <summary>
         /// The initial depth of the tappered section.
+        /// Distances along the tapered section start at this end.
         /// </summary>
         public double TaperedInitialDepth { get; set; }
         /// <summary>
@@ -44,11 +98,19 @@
         /// </summary>
         public double TaperedLength { get; set; }
         /// <summary>
+        /// Gets the depth profile of the tapered section from its current depths and length.
+        /// </summary>
+        public RDepthProfile GetTaperedProfile()
+        {
+            return new RDepthProfile(TaperedInitialDepth, TaperedFinalDepth, TaperedLength);
+        }
+        /// <summary>
         /// The section of the haunch element.
         /// </summary>
         public Section HaunchSection { get; set; }
         /// <summary>
         /// The initial depth of the haunch.
+        /// Distances along the haunch start at this end.
         /// </summary>
         public double HaunchInitialDepth { get; set; }
         /// <summary>
@@ -60,6 +122,13 @@
         /// </summary>
         public double HaunchLength { get; set; }
         /// <summary>
+        /// Gets the depth profile of the haunch from its current depths and length.
+        /// </summary>
+        public RDepthProfile GetHaunchProfile()
+        {
+            return new RDepthProfile(HaunchInitialDepth, HaunchFinalDepth, HaunchLength);
+        }
+        /// <summary>
         /// Indicates if the mini-haunch should be included in the assembly.
         /// </summary>
         public bool IncludeMiniHaunch { get; set; }
@@ -69,12 +138,24 @@
         public Section MiniHaunchSection { get; set; }
         /// <summary>
         /// The initial depth of the mini-haunch.
+        /// Distances along the mini-haunch start at this end.
         /// </summary>
         public double MiniHaunchInitialDepth { get; set; }
         /// <summary>
         /// The length of the mini-haunch.
         /// </summary>
         public double MiniHaunchLength { get; set; }
+        /// <summary>
+        /// Gets the depth profile of the mini-haunch, which tapers to zero depth over its length.
+        /// The profile is empty if the mini-haunch is not included in the assembly.
+        /// </summary>
+        public RDepthProfile GetMiniHaunchProfile()
+        {
+            if (!IncludeMiniHaunch)
+                return new RDepthProfile();
+
+            return new RDepthProfile(MiniHaunchInitialDepth, 0, MiniHaunchLength);
+        }
         /// <summary>
         /// If the member is center to centerline of a Column.
         /// </summary>
